Longitude and latitude are converted one at a time, with only a null check on each. A NaN or infinite value makes reading a location throw OverflowException. A latitude of 159 or a longitude without its latitude passes through as if it were a place on the map. A location should come out either with a complete, possible position (longitude within ±180, latitude within ±90, limits included) or with both coordinates null. The rule should hold for both reads and for the write, so a pair that breaks it is stored as null. Valid pairs, including 0,0, and all other fields must stay unchanged.

Longitude and Latitude are the only fields this adaptor really converts, and each one is handled as if the other did not exist. Both read methods test a coordinate for null and otherwise cast it from double to decimal. The write method does the same with a cast from decimal to double. Nothing asks whether the two numbers together describe a point on the earth, and that is the question anyone using the result cares about.

There are two kinds of trouble. The first is the cast itself: the comment on CreateBusinessObject already says it throws OverflowException for NaN, infinity or values outside decimal range. One bad number therefore costs the whole record, including its postcode and country, which are perfectly good. If a list of rows is converted in one go, it probably costs the list as well. The second is quieter: a finite but impossible value, or half of a pair, passes straight through.

Take a select row with Longitude NaN and Latitude 51.5. Under the present lines the longitude is not null, so the cast runs and throws, and no business object comes back. Under the new lines the pair fails the position check, so both coordinates are null and the remaining fields are filled as usual. The caller gets a location that honestly has no position.

Now take Longitude -33.9 and Latitude 151.2, which is what swapped axes look like. Today both casts succeed and the business object carries a latitude of 151.2, which no map can place. With the new rule the latitude is above 90, so both values become null. With the axes the right way round, 151.2 and -33.9, the check passes and the same casts as today give the same decimals.

I want the decision made for the pair, not for each value. If only the failing coordinate were cleared, the swapped example would keep -33.9 as a longitude with no latitude, and that is no more use than before. It follows that a record which already holds only one coordinate loses it too. That is a visible change and the task asks for it, because a lone longitude is not a position.

The check fits in a small private method, IsPosition, which takes two nullable doubles and compares them with the limits. C# lifted comparisons do most of the work here: a comparison with null is false and so is one with NaN, while infinity fails one of the bounds. Null, NaN, infinity and out-of-range values therefore all fall out of the same four comparisons. The bounds are inclusive, so 180 and -90 remain valid, and 0,0 remains a real point distinct from a missing one.

Catching OverflowException around the casts would be the smaller alternative, but it deals only with the values that happen not to fit a decimal. A latitude of 151.2 fits easily and would still get through. Throwing a clearer exception for every impossible pair would turn rows that load today into failures, which is harsher than the problem deserves. Folding 190 into -170 would be a guess about what the source meant, so I leave that alone.

The write path needs the same rule, otherwise a business object given an impossible pair in code would store numbers that the next read discards. Its values are decimals, so a second overload casts them to double and hands them to the first. Checking after the cast is deliberate: the doubles tested are the very ones that go into the DTO. A decimal a hair above 180 that rounds to exactly 180 is accepted, and what gets written is 180.

One consequence deserves care. Reading a record with an unusable pair and saving it again writes nulls over the old numbers. I accept this, since the task wants such pairs stored as null, but it does mean a bad value cannot be recovered from the record afterwards. Accuracy and IsEncoded are copied as they are. If IsEncoded marks a location whose coordinates have been looked up, which is probable but still has to be checked, a cleared record may go on claiming so. Changing that flag here would reach beyond the conversion of coordinates.

Nothing changes for callers at compile time. GeoLocationManager creates this adaptor with no arguments in three of its constructors, and the class keeps its implicit parameterless constructor and its three public overrides. The limits and both checks are private. The comments do need attention: the ones promising an OverflowException, or describing only a null test, would be false afterwards, so they have to state the position rule instead.

Tests should pin each of the three methods on its own, because each chooses its coordinates separately. For the reads I would cover an ordinary pair, 0,0, the corners 180,90 and -180,-90, a value just past each limit, NaN, both infinities, and each half of a pair missing. For the write I would cover an ordinary pair, a latitude of 151.2, and a lone longitude. Every rejected case should assert that both coordinates are null and that the postcode still arrives, since keeping the rest of the record is half the point.

@@ -2,7 +2,9 @@
  * Converts geographic location records between select rows, DTOs and business objects, copying
  * postcode, country, place and search fields unchanged. Longitude and Latitude are the only
  * converted fields: the DTOs hold them as nullable double and the business object as nullable
- * decimal, so each read path casts double to decimal and the write path casts back.
+ * decimal, so each read path casts double to decimal and the write path casts back. The two are
+ * treated as one position: unless both are present and within the limits of the globe, both
+ * are carried over as null.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -12,18 +14,26 @@
 namespace Ixledor.Dramevio.Adaptors
 {
     /// <summary>
-    /// Coordinates are nullable in the DTOs and converted between double and decimal.
+    /// Coordinates are nullable in the DTOs and converted between double and decimal. A location
+    /// has either a complete, possible position or no position at all, in every direction.
     /// </summary>
     public class GeoLocationAdaptor : CommonWorkspaceAdaptor<IGeoLocation, IGeoLocationSelectDto, IGeoLocationDto>
     {
+        // Limits in degrees, inclusive, on either side of zero.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         /// <summary>
-        /// The double-to-decimal cast is explicit and throws OverflowException for NaN, infinity or
-        /// values outside decimal range; coordinates within ±180 convert without error.
+        /// Coordinates that do not form a position (one missing, NaN, infinite or out of range)
+        /// both become null, so the rest of the row is still usable. The double-to-decimal cast
+        /// only sees values within ±180 and therefore cannot overflow.
         /// </summary>
         public override IGeoLocation CreateBusinessObject(IGeoLocationSelectDto item)
         {
-            // Testing for null first keeps a missing coordinate as null instead of 0, so a
-            // location without coordinates is not confused with the point 0,0.
+            // No position is expressed as null instead of 0, so a location without usable
+            // coordinates is not confused with the point 0,0.
+            var hasPosition = IsPosition(item.Longitude, item.Latitude);
+
             return new GeoLocation
             {
                 Postcode = item.Postcode,
@@ -32,8 +42,8 @@
                 PlaceName = item.PlaceName,
                 CountyName = item.CountyName,
                 CommunityName = item.CommunityName,
-                Longitude = item.Longitude != null ? (decimal?)item.Longitude : null,
-                Latitude = item.Latitude != null ? (decimal?)item.Latitude : null,
+                Longitude = hasPosition ? (decimal?)item.Longitude : null,
+                Latitude = hasPosition ? (decimal?)item.Latitude : null,
                 Accuracy = item.Accuracy,
                 IsEncoded = item.IsEncoded,
                 SearchContent = item.SearchContent,
@@ -44,10 +54,13 @@
         }
 
         /// <summary>
-        /// Like CreateBusinessObject, this keeps null coordinates as null.
+        /// Like CreateBusinessObject, this sets both coordinates to null unless they form a
+        /// position.
         /// </summary>
         public override IGeoLocation CreateBusinessObjectFromDto(IGeoLocationDto item)
         {
+            var hasPosition = IsPosition(item.Longitude, item.Latitude);
+
             return new GeoLocation
             {
                 Postcode = item.Postcode,
@@ -56,8 +69,8 @@
                 PlaceName = item.PlaceName,
                 CountyName = item.CountyName,
                 CommunityName = item.CommunityName,
-                Longitude = item.Longitude != null ? (decimal?)item.Longitude : null,
-                Latitude = item.Latitude != null ? (decimal?)item.Latitude : null,
+                Longitude = hasPosition ? (decimal?)item.Longitude : null,
+                Latitude = hasPosition ? (decimal?)item.Latitude : null,
                 Accuracy = item.Accuracy,
                 IsEncoded = item.IsEncoded,
                 SearchContent = item.SearchContent,
@@ -69,11 +82,13 @@
 
         /// <summary>
         /// Write path: converting decimal to double can round digits beyond about 15 significant
-        /// figures, so a coordinate read back may differ in its last places; a null coordinate
-        /// stays null.
+        /// figures, so a coordinate read back may differ in its last places. Coordinates that do
+        /// not form a position are both written as null.
         /// </summary>
         public override IGeoLocationDto CreateDataTransferObject(IGeoLocation item)
         {
+            var hasPosition = IsPosition(item.Longitude, item.Latitude);
+
             // The DTO type is written with its full namespace because
             // Ixledor.Dramevio.DataTransferObjects is not imported in this file.
             return new Ixledor.Dramevio.DataTransferObjects.GeoLocationDto
@@ -84,8 +99,8 @@
                 PlaceName = item.PlaceName,
                 CountyName = item.CountyName,
                 CommunityName = item.CommunityName,
-                Longitude = item.Longitude != null ? (double?)item.Longitude : null,
-                Latitude = item.Latitude != null ? (double?)item.Latitude : null,
+                Longitude = hasPosition ? (double?)item.Longitude : null,
+                Latitude = hasPosition ? (double?)item.Latitude : null,
                 Accuracy = item.Accuracy,
                 IsEncoded = item.IsEncoded,
                 SearchContent = item.SearchContent,
@@ -94,5 +109,23 @@
             };
 
         }
+
+        /// <summary>
+        /// True when both coordinates are present and lie on the globe, limits included.
+        /// </summary>
+        private static bool IsPosition(double? longitude, double? latitude)
+        {
+            // Comparisons with null or NaN are false, so those values fail here as well.
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// Checks the values as the doubles that the DTO will hold.
+        /// </summary>
+        private static bool IsPosition(decimal? longitude, decimal? latitude)
+        {
+            return IsPosition((double?)longitude, (double?)latitude);
+        }
     }
 }
